Adding or deleting a connector in the sprinkler connection set panel changes the selected sprinkler at once, and nothing lets the user take a step back. Someone who deletes the wrong connector has to find it among all available ones and add it again, and it then lands at the end of the set rather than where it was.

Let the panel offer undo and redo for its adds and deletes, restoring the set exactly, including its order and the case where the sprinkler had no set. The history should start fresh on each navigation to the panel and never touch another sprinkler.

The two existing commands write straight to the model. The delete command calls sprinkler.ConnectionSet.DeleteConnector(obj.Id) and then takes the view model out of the displayed collection. The add command appends obj.Id to ConnectorsList and then appends the view model. Neither keeps any trace of what the set held before, so once the click has happened the previous state is gone.

Repairing a mistake by hand is possible but not faithful. Take a sprinkler whose ConnectorsList holds 3, 5, 8. Deleting 5 should leave 3, 8. Adding 5 back goes through ConnectorsList.Add, which appends, so the set ends as 3, 8, 5. The first add on a sprinkler with no connection set is worse: the command assigns a new ISprinklerConnectionSet, and deleting the connector afterwards leaves an empty set where there used to be null. Other code probably treats those two alike, but I do not want undo to depend on that.

The obvious design is to record the inverse operation: delete for an add, add for a delete. I reject it because of the two cases above. An inverse add has the same append problem, and an inverse delete is ambiguous when an id occurs twice, which the add command permits because it never checks for an existing entry. Recording the ids themselves avoids both questions.

So each change copies the list of ids before it runs and leaves behind an action that swaps the current ids with the stored ones. Running it once gives the state before the change; running it again gives the state after. One entry therefore serves undo and redo alike and merely moves from one stack to the other. I also like that the closure captures the copied list with var, so the view model does not have to spell out the id type.

With the same example, the delete of 5 stores 3, 5, 8. Undo copies the current 3, 8, empties the list, adds 3, 5, 8 in that order, and keeps 3, 8 for later. Redo swaps them again and the set is back to 3, 8. The order survives both ways because the whole list is rebuilt instead of one id being reinserted.

Emptying the list needs a little care. I use DeleteConnector, since that is how this class already removes an id from the model, but I do not know whether it drops one occurrence or all of them. For a set holding 4, 4 the loop visits 4 twice, and a check that the id is still in the list comes before each call. If the first call removes both, the second is skipped; if it removes one, the second removes the other. Either way the list ends up empty before the stored ids go in.

The missing set is handled by a flag that the add command passes along when it had to create one. For such a change the swap also toggles sprinkler.ConnectionSet between null and the instance that was created. Adding 7 to a sprinkler without a set gives a set holding 7; undo empties it and puts null back; redo fills the same instance with 7 and assigns it again. Keeping the same instance matters because later entries in the history captured it too. This relies on the service locator handing out a separate set per request, which the present add already presumes.

The history must belong to one sprinkler. The commands read _scene.SelectedSceneObject at the moment of the click, so the selection could move without the panel being navigated to again. I remember which sprinkler the recorded changes were made on. Editing a different one drops the old history first, and undo or redo does nothing unless the remembered sprinkler is still the selected one. That check sits in the execute path as well as behind the enabled state, because the enabled state is only re-evaluated when I raise the notification.

Navigation clears everything. OnNavigatedTo already rebuilds both lists for whichever object is selected, so that is the natural point for a fresh start, and it also keeps a long-lived view model from carrying old entries into a new visit. The cost is that navigating to the panel again for the same sprinkler forgets its steps as well. I accept that, since other code may have altered the set in the meantime.

A culture change is different. Its handler rebuilds both lists, so view models held in the history would probably no longer be the displayed instances, and removing one from the collection might find nothing. The stored entries hold ids and no view models, so they stay usable after the rebuild. For the same reason undo and redo do not patch the displayed collection but call getSprinklerConnectors, which reads it again from the model. That means a repository lookup per id, the same work a navigation does, and it ensures that the display follows the restored order.

One limit remains. If something else edits the same set while the panel stays open, undo returns to the stored ids and so also takes that outside edit away. It is not lost for good, because the swap stores whatever it found at that moment and redo brings it back. Comparing states and refusing to undo would be stricter, but it would leave the user with a button that fails for no evident reason.

The existing commands keep their names, types and outcomes. The view's code-behind exposes this class through a ViewModel property, and nothing about that has to change. Duplicate adds still append a second entry, as they do today; whether that is desirable is a separate question. The copy is taken before the change and the entry is pushed only after it has run, so an operation that throws leaves no false step behind. Undo and redo are new commands on the view model, and the view still needs buttons bound to them before a user can reach them.

For those buttons I use the non-generic DelegateCommand with a condition, and I raise its change notification whenever the stacks move. I deliberately leave the add and delete commands always enabled. Their condition would depend on the command parameter, and a WPF button does not dependably ask again when only the parameter changes, so such a condition could leave a button stuck.

Tests should pin the order after undoing a delete from the middle, the return to null after undoing the first add, and a set containing a repeated id. They should also cover that a new change after an undo empties the redo side, that a navigation disables both commands, and that undo leaves both sprinklers alone when another one is selected. A last case publishes the culture event between a delete and its undo and checks that the displayed set matches the model.

@@ -3,10 +3,13 @@
  * It keeps two collections: all connectors from the repository, and those whose ids are in the
  * sprinkler's ConnectorsList. Both are reloaded on navigation to the view and whenever a
  * CultureChangedEvent is published. The add and delete commands change the sprinkler model and the
- * displayed collection together so the two stay in step.
+ * displayed collection together so the two stay in step. Each add or delete can be undone and
+ * redone until the view is navigated to again or another sprinkler is edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 using CommonServiceLocator;
 using Microsoft.Practices.Prism.Commands;
@@ -33,6 +36,18 @@
         private IConnectorRepository _connectorRepository;
         private IEventAggregator    _eventAggregator;
 
+        // Changes made through the add and delete commands, latest on top. Running an entry swaps
+        // the connection set between its states before and after that change, so one entry serves
+        // both undo and redo and only moves from one stack to the other.
+        private readonly Stack<Action> _undoChanges = new Stack<Action>();
+        private readonly Stack<Action> _redoChanges = new Stack<Action>();
+
+        // The sprinkler that all recorded changes belong to.
+        private ISprinkler          _changedSprinkler;
+
+        private DelegateCommand     _undoCommand;
+        private DelegateCommand     _redoCommand;
+
         [ImportingConstructor]
         public SprinklerConnectionSetDetailsVM(IScene              scene, 
                                                IConnectorRepository conectorRepo,
@@ -46,6 +61,7 @@
             // navigation fills it.
             SprinklerConnectionSet = new ConnectorsVM();
             createCommands();
+            createHistoryCommands();
             subscribeToEvents();
         }
 
@@ -75,6 +91,16 @@
 
         public ICommand DeleteConnectorCommand { get; private set; }
         public ICommand AddConnectorCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the latest add or delete. Disabled while there is nothing to undo.
+        /// </summary>
+        public ICommand UndoConnectorChangeCommand { get { return _undoCommand; } }
+
+        /// <summary>
+        /// Repeats the latest undone add or delete. Disabled while there is nothing to redo.
+        /// </summary>
+        public ICommand RedoConnectorChangeCommand { get { return _redoCommand; } }
         
         private void createCommands()
         {
@@ -87,7 +113,8 @@
                     ISprinkler sprinkler = _scene.SelectedSceneObject as ISprinkler;
                     if (sprinkler != null && sprinkler.ConnectionSet != null)
                     {
-                        sprinkler.ConnectionSet.DeleteConnector(obj.Id);
+                        changeConnectionSet(sprinkler, false,
+                            () => sprinkler.ConnectionSet.DeleteConnector(obj.Id));
                         SprinklerConnectionSet.Remove(obj);
                     }
                 });
@@ -100,20 +127,102 @@
                     {
                         // A sprinkler may have no connection set yet; one is resolved from the
                         // service locator on the first add.
-                        if (sprinkler.ConnectionSet == null)
+                        bool isNewSet = sprinkler.ConnectionSet == null;
+                        if (isNewSet)
                         {
                             sprinkler.ConnectionSet = ServiceLocator.Current.GetInstance<ISprinklerConnectionSet>();
                         }
-                        sprinkler.ConnectionSet.ConnectorsList.Add(obj.Id);
+                        changeConnectionSet(sprinkler, isNewSet,
+                            () => sprinkler.ConnectionSet.ConnectorsList.Add(obj.Id));
                         SprinklerConnectionSet.Add(obj);
                     }
                 }
                 );
         }
 
+        private void createHistoryCommands()
+        {
+            _undoCommand = new DelegateCommand(
+                () => swapLatestChange(_undoChanges, _redoChanges),
+                () => canSwapLatestChange(_undoChanges));
+
+            _redoCommand = new DelegateCommand(
+                () => swapLatestChange(_redoChanges, _undoChanges),
+                () => canSwapLatestChange(_redoChanges));
+        }
+
+        /// <summary>
+        /// Runs a change on the sprinkler's connection set and records it for undo. isNewSet tells
+        /// that the set was created for this change, so undoing it leaves the sprinkler without one.
+        /// </summary>
+        private void changeConnectionSet(ISprinkler sprinkler, bool isNewSet, Action change)
+        {
+            var connectionSet = sprinkler.ConnectionSet;
+            var otherIds = connectionSet.ConnectorsList.ToList();
+            change();
+
+            if (!ReferenceEquals(sprinkler, _changedSprinkler))
+            {
+                clearHistory();
+                _changedSprinkler = sprinkler;
+            }
+            _redoChanges.Clear();
+            _undoChanges.Push(() =>
+                {
+                    // The whole list is rebuilt, because adding a single id back would put it last.
+                    var currentIds = connectionSet.ConnectorsList.ToList();
+                    foreach (var id in currentIds)
+                    {
+                        // An id listed twice may already be gone after the first delete.
+                        if (connectionSet.ConnectorsList.Contains(id))
+                            connectionSet.DeleteConnector(id);
+                    }
+                    foreach (var id in otherIds)
+                        connectionSet.ConnectorsList.Add(id);
+                    otherIds = currentIds;
+
+                    if (isNewSet)
+                        sprinkler.ConnectionSet = sprinkler.ConnectionSet == null ? connectionSet : null;
+                });
+            raiseHistoryChanged();
+        }
+
+        private bool canSwapLatestChange(Stack<Action> changes)
+        {
+            return changes.Count > 0 && ReferenceEquals(_scene.SelectedSceneObject, _changedSprinkler);
+        }
+
+        private void swapLatestChange(Stack<Action> source, Stack<Action> target)
+        {
+            // Checked again here, as the selection may have moved since the command was enabled.
+            if (!canSwapLatestChange(source))
+                return;
+
+            Action swap = source.Pop();
+            swap();
+            target.Push(swap);
+            getSprinklerConnectors();
+            raiseHistoryChanged();
+        }
+
+        private void clearHistory()
+        {
+            _undoChanges.Clear();
+            _redoChanges.Clear();
+            _changedSprinkler = null;
+            raiseHistoryChanged();
+        }
+
+        private void raiseHistoryChanged()
+        {
+            _undoCommand.RaiseCanExecuteChanged();
+            _redoCommand.RaiseCanExecuteChanged();
+        }
+
         private void subscribeToEvents()
         {
             // The culture argument is unused; both lists are simply rebuilt from the repository.
+            // Recorded changes hold ids and no view models, so they can still be undone afterwards.
             _eventAggregator.GetEvent<CultureChangedEvent>()
                 .Subscribe(culture => 
                     {
@@ -169,7 +278,9 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Both lists are rebuilt on each navigation, so the panel reflects whichever scene
-            // object is selected at that moment.
+            // object is selected at that moment. Changes from an earlier visit can no longer be
+            // undone.
+            clearHistory();
             getAvailableConnectors();
             getSprinklerConnectors();
         }
